Heading, Sdt and smart-tag markers come in start/end pairs, but the character sets we hand out ignore that. Heading and Sdt characters arrive as one mixed set with no way to ask for only the opening or only the closing ones, and smart-tag characters have no set of their own; they only appear inside the grammar-agnostic one. Code that needs to know whether a marker opens or closes something has to look the codec types up itself. Callers should be able to get each of the three categories whole or by half. Existing calls must keep compiling and return what they return today.

The job of CodecClassifier is to turn a category of codec types into the characters that stand for those types in the comparison strings. A caller passes a ComparisonState, the getter hands its array to ToCharSet, and the result is one CharSet. That works well when the question is whether a character is an Sdt marker at all, and poorly when the question is which kind of Sdt marker it is.

The loss happens in the merge. ToCharSet calls GetSpecialCharactersForType once per type, so for a moment the start and end characters sit in separate sets. Then CharSet.From combines them, and the caller gets a flat set in which nothing says which character came from a start codec. GetSentinels and GetSdtMarkers both go through that step, so both lose the distinction.

Smart tags are worse off. The only trace of them here is the grammar-agnostic array, whose comment says it covers the other categories plus smart-tag start and end. They have no array and no getter of their own. A caller wanting just those characters would have to name the two codec types and query the manager directly, which is exactly the knowledge this class exists to hold.

These two gaps belong together, because both are about paired markers. If I add the halves only for headings and Sdt markers, the third pair stays unreachable. If I add only a smart-tag getter, it repeats the mixing problem. So the goal is three getters that behave alike: heading, Sdt and smart tag, each available whole, opening only or closing only.

For the shape of the request I prefer one small enum, MarkerSide, with Both, Start and End, over separate getters per half. Separate getters would mean six extra methods for three categories, and a caller that handles both halves in a loop could not pass the choice along as a value. I nest the enum in CodecClassifier because it only has meaning as an argument to these getters, and nesting keeps the name from colliding with anything else in the namespace.

The side is an optional parameter that defaults to MarkerSide.Both. CharacterOptionBuilder, CharacterOptions and ParagraphInvalidator call GetSentinels with only the state, and OperationTagger does the same with GetSdtMarkers, so all of those keep compiling. An optional parameter would break a place that converts one of these methods to a one-argument delegate. The callers I know of invoke the getters directly, so that is probably not a concern, but a full build settles it.

There are two ways to describe the halves in data. One is to split each category array into a start array and an end array and join them for the whole set. The other is to leave the category arrays alone and say separately which codecs open and which close. I take the second, because joining would make the order in which the Sdt types are looked up depend on how the halves are put together: the existing array lists both starts before both ends, and its last two entries are SdtEndRunCodec and SdtEndBlockCodec. I do not know whether CharSet enumerates in the order it is built, and some callers turn these sets into arrays, so I would rather not depend on it.

So StartMarkerCodecs lists HeadingStartCodec, SdtStartRunCodec, SdtStartBlockCodec and SmartTagStartCodec, and EndMarkerCodecs lists their four counterparts. A helper, SelectSide, takes a category array and a side. For Both it returns the very array it was given, so the default path gives ToCharSet the same input as before. For Start or End it uses Array.FindAll to keep only the types found in the matching list, which preserves the category's own order and needs nothing beyond System, already imported.

Take a state where the manager holds one character per Sdt type: 'a' for SdtStartRunCodec, 'b' for SdtStartBlockCodec, 'c' for SdtEndRunCodec and 'd' for SdtEndBlockCodec. Today GetSdtMarkers(state) gives a set of a, b, c and d, and that is the only answer available. Afterwards the same call still gives those four, while passing MarkerSide.Start gives a and b, and MarkerSide.End gives c and d.

For smart tags, suppose 'x' belongs to SmartTagStartCodec and 'y' to SmartTagEndCodec. At present the only getter here that is documented to include them also includes headings, bookmarks, comments, soft hyphens and Sdt markers. With GetSmartTagMarkers the default call gives x and y, Start gives x alone, and End gives y alone. The grammar-agnostic set itself does not change.

A few edge cases need a decision. If a document has no characters for some type, whatever the manager returns for it is passed to CharSet.From just as now, so a half with nothing in it needs no special branch. A MarkerSide value outside the three defined ones, which C# permits through a cast, throws ArgumentOutOfRangeException. Falling back to Both there would quietly hand a caller closing markers when it asked for something else.

The weak spot of this design is maintenance. If someone adds a new paired codec to a category array and forgets the start or end list, the default call includes its characters but neither half does. The comments on the two lists say they must cover every paired codec, which helps, but a test is the real protection against that slip.

The tests I want are therefore about the relation between the three answers. For each of heading, Sdt and smart tag, the union of Start and End equals Both, and the two halves have no character in common. Sdt deserves an explicit case with run-level and block-level markers together, since it is the one category where a half holds two types. One more check should confirm that calling GetSentinels and GetSdtMarkers with only the state gives the same characters as passing Both.

Two existing comments stop being accurate and have to follow. The header says each static Type array names one category, which is not true of the start and end lists, and it should mention that paired markers can be narrowed. The grammar-agnostic comment treats smart tags as an extra beyond the named arrays; once they have their own array they simply join the list. I leave that array's contents as they are, and I move no existing caller to the new halves, since each should make that choice for its own reasons.

@@ -1,7 +1,9 @@
 /*
  * Maps groups of codec types to the special characters that represent them in the comparison
  * strings, looking each type up in the state's SpecialCharacterManager. Each static Type array
- * names one category, and each public getter passes its array to ToCharSet. Categories overlap:
+ * names one category, except StartMarkerCodecs and EndMarkerCodecs, which tell the two halves of
+ * paired markers apart. Each public getter passes its array to ToCharSet, and the getters for
+ * paired markers can narrow it to one half first. Categories overlap:
  * BlockBookmarkCodec appears in four arrays, so one character can belong to several sets. Nothing
  * is cached, since every getter queries the manager again on each call, and results follow
  * whatever the manager holds at that moment.
@@ -18,6 +20,16 @@
     static class CodecClassifier
     {
         /// <summary>
+        /// Which half of the start/end marker pairs a getter should return.
+        /// </summary>
+        public enum MarkerSide
+        {
+            Both,
+            Start,
+            End
+        }
+
+        /// <summary>
         /// Block-level codecs: tables, block bookmarks and comments, block Sdt markers and hidden
         /// paragraphs.
         /// </summary>
@@ -63,6 +75,36 @@
             typeof(SdtEndBlockCodec)
         };
 
+        static readonly Type[] SmartTagMarkerCodecs = new[]
+        {
+            typeof(SmartTagStartCodec),
+            typeof(SmartTagEndCodec)
+        };
+
+        /// <summary>
+        /// The opening codec of every start/end pair, across categories. A paired codec missing
+        /// from both this array and EndMarkerCodecs is returned for MarkerSide.Both only.
+        /// </summary>
+        static readonly Type[] StartMarkerCodecs = new[]
+        {
+            typeof(HeadingStartCodec),
+            typeof(SdtStartRunCodec),
+            typeof(SdtStartBlockCodec),
+            typeof(SmartTagStartCodec)
+        };
+
+        /// <summary>
+        /// The closing codec of every start/end pair; must cover the same pairs as
+        /// StartMarkerCodecs.
+        /// </summary>
+        static readonly Type[] EndMarkerCodecs = new[]
+        {
+            typeof(HeadingEndCodec),
+            typeof(SdtEndRunCodec),
+            typeof(SdtEndBlockCodec),
+            typeof(SmartTagEndCodec)
+        };
+
         /// <summary>
         /// Bookmarks, comment references and soft hyphens: the set AtomDiffer strips from both
         /// strings before diffing and reinserts afterwards.
@@ -77,8 +119,8 @@
         };
 
         /// <summary>
-        /// Covers every type in the sentinel, bookmark, comment, soft-hyphen, Sdt and zero-weight
-        /// arrays, plus smart-tag start and end; of the block-content types it lacks TableCodec,
+        /// Covers every type in the sentinel, bookmark, comment, soft-hyphen, Sdt, smart-tag and
+        /// zero-weight arrays; of the block-content types it lacks TableCodec,
         /// CompositeTableCodec and HiddenParagraphCodec.
         /// </summary>
         private static readonly Type[] GrammarAgnosticCharactersCodecs = new[]
@@ -110,8 +152,11 @@
         public static CharSet GetEncodedBlockContentChars(ComparisonState state) =>
             ToCharSet(state.SpecialCharacterManager, EncodedBlockContentCodecs);
 
-        public static CharSet GetSentinels(ComparisonState state) =>
-            ToCharSet(state.SpecialCharacterManager, SentinelCodecs);
+        /// <summary>
+        /// Heading start and end markers, or only the requested half of them.
+        /// </summary>
+        public static CharSet GetSentinels(ComparisonState state, MarkerSide side = MarkerSide.Both) =>
+            ToCharSet(state.SpecialCharacterManager, SelectSide(SentinelCodecs, side));
 
         public static CharSet GetBookmarks(ComparisonState state) =>
             ToCharSet(state.SpecialCharacterManager, BookmarkCodecs);
@@ -122,8 +167,17 @@
         public static CharSet GetSoftHyphens(ComparisonState state) =>
             ToCharSet(state.SpecialCharacterManager, SoftHyphenCodecs);
 
-        public static CharSet GetSdtMarkers(ComparisonState state) =>
-            ToCharSet(state.SpecialCharacterManager, SdtMarkerCodecs);
+        /// <summary>
+        /// Run-level and block-level Sdt start and end markers, or only the requested half of them.
+        /// </summary>
+        public static CharSet GetSdtMarkers(ComparisonState state, MarkerSide side = MarkerSide.Both) =>
+            ToCharSet(state.SpecialCharacterManager, SelectSide(SdtMarkerCodecs, side));
+
+        /// <summary>
+        /// Smart-tag start and end markers, or only the requested half of them.
+        /// </summary>
+        public static CharSet GetSmartTagMarkers(ComparisonState state, MarkerSide side = MarkerSide.Both) =>
+            ToCharSet(state.SpecialCharacterManager, SelectSide(SmartTagMarkerCodecs, side));
 
         public static CharSet GetZeroWeightCharacters(ComparisonState state) =>
             ToCharSet(state.SpecialCharacterManager, ZeroWeightCharactersCodecs);
@@ -146,5 +200,24 @@
 
             return CharSet.From(specialChars);
         }
+
+        /// <summary>
+        /// Narrows a category of paired markers to the requested half, keeping array order.
+        /// MarkerSide.Both returns the category array itself.
+        /// </summary>
+        private static Type[] SelectSide(Type[] markerCodecs, MarkerSide side)
+        {
+            switch (side)
+            {
+                case MarkerSide.Both:
+                    return markerCodecs;
+                case MarkerSide.Start:
+                    return Array.FindAll(markerCodecs, type => Array.IndexOf(StartMarkerCodecs, type) >= 0);
+                case MarkerSide.End:
+                    return Array.FindAll(markerCodecs, type => Array.IndexOf(EndMarkerCodecs, type) >= 0);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown marker side.");
+            }
+        }
     }
 }
